Items have a maximum energy, but nothing on the item data refills it within that limit, so every charger has to work out the room left itself. Let an item be recharged by an amount, never past its maximum, and report how much it took.

The item data knows its energy cap: maxEnergyResource returns the info's energyResource, or 0 when there is no info. The comment above it promises that a recharge can at most refill to what a fresh item holds, but the property only reports a number and enforces nothing. Whoever recharges an item has to read the held energy and the cap, work out the smaller of the offer and the gap, and write the sum back. InventoryItem already passes both values on for reading, so the two halves of that sum are easy to reach and just as easy to combine wrongly.

I want the operation to sit beside DecreaseQuantity, since it is the same sort of guarded change to the item's own state. A bool result would not be enough here: a charger offering more than fits should still fill the item, and it needs to know how much to pay for. So RechargeEnergy returns the energy actually taken. The gap gets its own read-only property, missingEnergy, so that a caller can ask whether charging is worthwhile without changing anything. I prefer this to capping every write of energy at the maximum, because that would change what existing assignments do.

Take an info whose energy is 10 and an item holding 8. Today maxEnergyResource gives 10, and a charger that simply adds 5 arrives at 13 unless it does the comparison itself. With the new method, offering 5 returns 2 and leaves 10, while offering 1 returns 1 and leaves 9. When the offer covers the gap I assign the cap directly instead of adding the difference, so rounding cannot leave a full item a hair off its maximum.

An item may already hold more than its cap, for instance if an info's energy is lowered after a save. The gap is floored at zero, so such an item takes nothing and is not drained down to the cap either. Zero or negative offers also return 0 and change nothing, and an item without an info has a cap of 0 and so never charges. Tests should pin down the partial refill, the exact fill, the overfull item and the negative offer, checking both the return value and the energy held afterwards.

@@ -66,6 +66,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Refills energy by at most the given amount, never past maxEnergyResource. Returns the energy
+		/// really taken, so that a charger can pay for that part only.
+		/// </summary>
+		public float RechargeEnergy(float amount) {
+			// An item at or above the cap takes nothing and keeps what it holds.
+			float missing = missingEnergy;
+			if (amount <= 0.0f || missing <= 0.0f)
+				return 0.0f;
+
+			// Set the cap itself when the offer covers the gap, so rounding cannot miss it.
+			if (amount >= missing) {
+				m_pEnergyResource = maxEnergyResource;
+				return missing;
+			}
+
+			m_pEnergyResource += amount;
+			return amount;
+		}
+
 		// A copy with a uid of its own
 		public ItemData Clone() {
 			// The copy is rebuilt from this item's saved form, so it carries quantity, resource
@@ -128,10 +148,13 @@
 		}
 
 		/// <summary>
-		/// The cap is the info's starting energy, so a recharge can at most refill to what a fresh
+		/// The cap is the info's starting energy, so RechargeEnergy can at most refill to what a fresh
 		/// item holds.
 		/// </summary>
 		public float maxEnergyResource { get { return itemInfo == null ? 0.0f : itemInfo.energyResource; } }
+
+		// Energy that still fits below the cap, zero when full or above it
+		public float missingEnergy { get { return Mathf.Max(0.0f, maxEnergyResource - m_pEnergyResource); } }
 
 		public bool storedSeparately { get { return itemInfo != null && itemInfo.storedSeparately; } }
 		public float cookingTime { get { return itemInfo == null ? 0.0f : itemInfo.cookingTime; } }
